The ExpressPay sync report describes its result table twice. The report table repeats a column list that is meant to mirror the swipe table, so a column added or retyped in one can silently drift from the other. Both lookups also test the amount for the text "ExpressPay" and for an empty string, although by then it is always a number, which misleads anyone reading the code. Please remove this repetition and the tests that can never succeed. The report's columns, their order, the amounts and the messages must stay exactly as they are.

The comment above `dtRes` says what the table is: the same columns as `swipeTable`, in the same order, except `SwipeId`. The code does not express that relation. It creates an empty `DataTable` and, once `strunMatch` is known to be non-empty, adds thirteen columns by hand, from `BidderNumber` as `long` to `BidderName` as `string`. The comment only stays true for as long as somebody keeps two lists in step.

The amount has a similar leftover. When a matched swipe is copied into a report row, the code asks whether `writers.Single().Amount.ToString()` equals "ExpressPay" or the empty string, and writes "0.00" if so. The comment in the other branch already says that `Amount` is a double read from `swipeTable`. A double formatted with plain `ToString()` gives a numeral, or at the extremes a symbol such as NaN, but not that word and not an empty string. The test belongs where raw swipe text is turned into a number; here it guards nothing. It stands in both lookups, so a reader has to work out twice that it is dead.

For the columns I take `swipeTable.Clone()` and then remove `SwipeId` from the copy. `Clone` copies the schema without the rows, so the report table starts empty, just as `new DataTable()` does, and the remaining columns keep their names, types and order. The code then states the exception and nothing else. I considered a small method that adds the shared columns to whichever table it is given, but that keeps a list apart from the table it describes and needs a special case for `SwipeId`. `Copy` would be wrong, because it would bring every swipe into the report before any matching is done.

The schema is now settled before the check on `strunMatch` instead of inside it. That has no visible effect: as the comment there says, an empty list shows its message and returns before any grid or file work, so a table that already has columns is simply dropped. `Clone` also carries over table-level settings such as the locale. Both tables probably rely on the defaults, so the text assigned to `Amount` is converted to a double just as it is today.

For the amount I keep only the assignment that always runs, `row["Amount"] = writers.Single().Amount.ToString("0.00")`, in each lookup. Take a swipe whose amount is 12.5. Under the present lines both comparisons look at "12.5", both fail, and the `else` branch writes "12.50", which the typed column stores as 12.5. Under the new lines the same "12.50" is written directly. For an amount of 0 the present comparisons see "0", fail again, and "0.00" is written; the new lines write "0.00" as well. I leave the two-decimal formatting alone, since assigning the double directly would drop a rounding step and that is a separate question.

One tempting step further is to fold the two lookups into a single row-building routine. They do look alike, and the second one's comment says it uses the same formatting as the first. But they sit on different sides of a `try` and its `catch`, so a shared routine would need care about which failures are swallowed and which reach the caller. I would rather first clear away what is plainly redundant, which also leaves less to move later.

There is one consequence for future work. A column added to `swipeTable` will now appear in `dtRes` without further effort, but its cells stay empty until the row copying fills them, because rows are filled by column name. That is gentler than today, where assigning to a column missing from `dtRes` would throw.

`GenerateReportForExpressSync()` is called without arguments from the sync code of the same form, and its signature does not change. A test should pin the bound table: thirteen columns in the present order, no `SwipeId`, `BidderNumber` as `long` and `Amount` as `double`. It should also match one swipe of 12.5 and one of 0 and expect those values in the rows. An empty `strunMatch` should still give only the message about no unmatched records.

@@ -155,27 +155,14 @@
                             }
                             // dtRes holds the report rows. It has the same columns as swipeTable,
                             // in the same order, except SwipeId.
-                            DataTable dtRes = new DataTable();
+                            DataTable dtRes = swipeTable.Clone();
+                            dtRes.Columns.Remove("SwipeId");
 
                             // String.Split always returns at least one element, so this test
                             // passes exactly when strunMatch is not empty. An empty list shows the
                             // no-unmatched message and returns before any grid or file work.
                             if (PayStationCls.strunMatch.Split(',').Count() > 0 && PayStationCls.strunMatch != "")
                             {
-                                dtRes.Columns.Add("BidderNumber", typeof(long));
-                                dtRes.Columns.Add("ExpressPay", typeof(string));
-                                dtRes.Columns.Add("CardHolderName", typeof(string));
-                                dtRes.Columns.Add("Amount", typeof(double));
-                                dtRes.Columns.Add("CardNumber", typeof(string));
-                                dtRes.Columns.Add("CardType", typeof(string));
-                                dtRes.Columns.Add("Authorized", typeof(string));
-                                dtRes.Columns.Add("Notes", typeof(string));
-                                dtRes.Columns.Add("Phone", typeof(string));
-                                dtRes.Columns.Add("Email", typeof(string));
-                                dtRes.Columns.Add("swipedate", typeof(string));
-                                dtRes.Columns.Add("TableNumber", typeof(string));
-                                dtRes.Columns.Add("BidderName", typeof(string));
-
                                 string[] stringSeparators = new string[] { "," };
                                 string[] result;
 
@@ -234,18 +221,11 @@
 
                                             row["CardType"] = writers.Single().CardType.ToString();
                                             row["BidderNumber"] = writers.Single().BidderNumber.ToString();
-                                            if (writers.Single().Amount.ToString() == "ExpressPay" || writers.Single().Amount.ToString() == "")
-                                            {
-                                                row["Amount"] = "0.00";
-                                            }
-                                            else
-                                            {
-                                                // Amount is already a double read from swipeTable.
-                                                // It is formatted to two decimals, e.g. 12.5 becomes
-                                                // "12.50", and the typed column converts it back to
-                                                // a double.
-                                                row["Amount"] = writers.Single().Amount.ToString("0.00");
-                                            }
+                                            // Amount is already a double read from swipeTable.
+                                            // It is formatted to two decimals, e.g. 12.5 becomes
+                                            // "12.50", and the typed column converts it back to
+                                            // a double.
+                                            row["Amount"] = writers.Single().Amount.ToString("0.00");
                                             // Notes, Phone and Email come back as null where they
                                             // were DBNull in swipeTable, and those cells are left
                                             // unassigned in dtRes.
@@ -328,17 +308,10 @@
 
                                                 row["CardType"] = writers.Single().CardType.ToString();
                                                 row["BidderNumber"] = writers.Single().BidderNumber.ToString();
-                                                if (writers.Single().Amount.ToString() == "ExpressPay" || writers.Single().Amount.ToString() == "")
-                                                {
-                                                    row["Amount"] = "0.00";
-                                                }
-                                                else
-                                                {
-                                                    // Same two-decimal formatting as the first path,
-                                                    // e.g. 7 becomes "7.00" before the column stores it
-                                                    // as a double.
-                                                    row["Amount"] = writers.Single().Amount.ToString("0.00");
-                                                }
+                                                // Same two-decimal formatting as the first path,
+                                                // e.g. 7 becomes "7.00" before the column stores it
+                                                // as a double.
+                                                row["Amount"] = writers.Single().Amount.ToString("0.00");
                                                 if (writers.Single().Notes != null) row["Notes"] = writers.Single().Notes.ToString();
                                                 row["SwipeDate"] = writers.Single().SwipeDate.ToString();
                                                 if (writers.Single().Phone != null)
